Confirming a package delete in the admin area does far more than a delete needs. It fills in the whole set of admin menu data for a page that is never rendered, because every outcome is a redirect, and this buries the access rules. It also writes the complete package row back, so a change someone else saves at the same moment can be overwritten with old values. The action should only check access, deactivate the package and record when, leaving the package's other stored values alone. Who may delete, where each user is sent and the success message must stay as they are.

DeleteConfirmed has one small job: decide whether the signed-in user may delete, set the package inactive, and go back to the list. Most of its body is something else. The admin branch consists entirely of ViewBag assignments, thirteen of them, and the staff branch follows its permission checks with the display name, the image and eight conditional flags.

None of that can reach a page. ViewBag belongs to the controller instance that serves the current request, and this action answers with a redirect whichever way it goes. The browser then makes a new request, served by a new controller instance with an empty ViewBag. The comment beside the TempData line already relies on that difference: it uses TempData for the success flag because that does survive the redirect. So the menu data is computed and dropped each time.

It is not harmless clutter either, because it has to be kept in step with the menu and it already disagrees with itself. The admin branch sets InvoiceManagement and OfferRequestManagement, while the staff branch never copies either one. Someone reading this could spend time working out whether that is a bug in the delete, when the answer is that no flag set here has any effect. Completing the staff list would be the wrong repair; the right one is to stop filling the data in this action.

Once the assignments go, the admin branch is empty, so I turn the condition round: the staff checks run when LoginType is not userType.admin. An admin passes straight through to the deactivation, as now. The order described in the comment stays: non-staff go home, then inactive staff are logged out, then staff without PackageManagement go home. I keep the outer test for a null user and its login redirect in place. Flattening it into an early return would also be reasonable, but it would reindent the access checks for no change in behaviour, and I would rather those lines stay untouched.

The second part is the save. Setting the entry's State to EntityState.Modified tells Entity Framework that every mapped property has changed, so SaveChanges sends an update carrying all the values, with those the action did not set as they were when Find loaded them. A delete only means to change two of them, IsActive and UpdatedAt.

Take package 7, and suppose it has a title column reading "Spring" when Find loads it. Before SaveChanges runs, another administrator saves the title "Summer". Under the present lines the update writes "Spring" back along with the inactive flag, and the other person's change is silently gone. If I mark only IsActive and UpdatedAt as modified, the update names those two columns, and the row ends up inactive with the title "Summer". The window is short, but nothing is gained by having it.

There are two ways to narrow the write. One is simply to drop the State assignment and let change detection find the two altered properties. That works with the default settings, but it depends on automatic detection being on for this context, which the present explicit marking does not. I prefer to mark the two properties through Entry(packages).Property(...).IsModified. It keeps the explicit style already used here and saves correctly whichever way the context is configured.

Explicit marking also gives a predictable result for a package that is already inactive. Confirming the delete again sets IsActive to false once more, refreshes UpdatedAt and reports success, just as the present code does. An id with no matching row still fails at the first assignment to packages, as it does today; I am not changing that here, since what the user should see in that case is a separate decision.

Two smaller things follow. EntityState is the only name here that needs the System.Data.Entity import, and the property calls get their types by inference, so the import goes with it. The opening comment says the action sets the menu flags, and the comment above the save says the whole entity is written back. Both would become false, so I correct them, and the method summary says that every outcome is a redirect, so that nobody puts the menu block back out of habit.

The one assumption to check is that no action filter or base controller hook reads these ViewBag entries after the action has run. That would be unusual for a redirect, and probably nothing does, but a quick search for the flag names will settle it.

Tests should pin down the access outcomes first: no user goes to Login, an admin reaches the deactivation, active staff with PackageManagement do too, inactive staff who hold that permission are logged out, and staff without it go home. For the save, a test should load a package, alter another of its columns through a second context before SaveChanges, and assert that this value survives while IsActive is false and UpdatedAt is new. A last check is that TempData["expirepackage"] still holds "success".

@@ -1,22 +1,22 @@
 /*
  * Handles the posted confirmation of a package delete in the admin area. It first checks the
- * signed-in user's role and permissions and sets the ViewBag menu flags. It then marks the package
- * inactive instead of removing its row. Finally it redirects to the list with a success flag in
- * TempData.
+ * signed-in user's role and permissions. It then marks the package inactive instead of removing its
+ * row, and saves only the active flag and the update time. Finally it redirects to the list with a
+ * success flag in TempData.
  */
 namespace DRAMELIA.Areas.Admin.Controllers {
     using DRAMELIA.Models;
     using DRAMELIA.Models.Offer;
     using DRAMELIA.Models.Package;
     using System;
-    using System.Data.Entity;
     using System.Web;
     using System.Web.Mvc;
 
     public partial class PackagesController : Controller {
         /// <summary>
         /// ActionName routes POSTs for Delete to this method, and the form must carry the
-        /// anti-forgery token for the request to reach this body.
+        /// anti-forgery token for the request to reach this body. Every outcome is a redirect, so
+        /// the action renders no view and fills in no ViewBag menu data.
         /// </summary>
         [HttpPost, ActionName("Delete"), ValidateAntiForgeryToken]
         public ActionResult DeleteConfirmed(int id) {
@@ -24,22 +24,8 @@
             // instead.
             ApplicationUser loginUser = getLoginUser();
             if (loginUser != null) {
-                // Admins get every menu flag set to true without any per-permission check.
-                if (loginUser.LoginType == userType.admin) {
-                    ViewBag.LoginType = "Admin";
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
-                    ViewBag.AdManagement = true;
-                    ViewBag.BlogsManagement = true;
-                    ViewBag.CategoryManagement = true;
-                    ViewBag.CustomerManagement = true;
-                    ViewBag.InvoiceManagement = true;
-                    ViewBag.OfferManagement = true;
-                    ViewBag.OfferRequestManagement = true;
-                    ViewBag.PackageManagement = true;
-                    ViewBag.StaffManagement = true;
-                    ViewBag.VendorManagement = true;
-                } else {
+                // Admins may delete any package. Everyone else goes through the checks below.
+                if (loginUser.LoginType != userType.admin) {
                     // The order matters: non-staff go home first, then inactive staff are logged
                     // out, then staff without package rights go home. For example, inactive staff
                     // who hold PackageManagement are still logged out.
@@ -52,44 +38,17 @@
                     if (!loginUser.PackageManagement) {
                         return RedirectToAction("Index", "Home", new { Area = "" });
                     }
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
-                    // Only the flags this staff member holds are set, so the others stay unset in
-                    // ViewBag.
-                    if (loginUser.AdManagement) {
-                        ViewBag.AdManagement = true;
-                    }
-                    if (loginUser.BlogsManagement) {
-                        ViewBag.BlogsManagement = true;
-                    }
-                    if (loginUser.CategoryManagement) {
-                        ViewBag.CategoryManagement = true;
-                    }
-                    if (loginUser.CustomerManagement) {
-                        ViewBag.CustomerManagement = true;
-                    }
-                    if (loginUser.OfferManagement) {
-                        ViewBag.OfferManagement = true;
-                    }
-                    if (loginUser.PackageManagement) {
-                        ViewBag.PackageManagement = true;
-                    }
-                    if (loginUser.StaffManagement) {
-                        ViewBag.StaffManagement = true;
-                    }
-                    if (loginUser.VendorManagement) {
-                        ViewBag.VendorManagement = true;
-                    }
                 }
             } else {
                 return RedirectToAction("Login", "Account", new { Area = "" });
             }
-            // The row is kept. IsActive is set to false and UpdatedAt is refreshed, and marking
-            // the entry Modified makes SaveChanges write the whole entity back.
+            // The row is kept. Only IsActive and UpdatedAt are marked as modified, so SaveChanges
+            // leaves the other columns alone and cannot undo an edit saved since the row was read.
             Packages packages = db.Packages.Find(id);
             packages.IsActive = false;
             packages.UpdatedAt = GetCurrentTime();
-            db.Entry(packages).State = EntityState.Modified;
+            db.Entry(packages).Property(p => p.IsActive).IsModified = true;
+            db.Entry(packages).Property(p => p.UpdatedAt).IsModified = true;
             db.SaveChanges();
             // TempData survives the redirect, so Index can read this result on the next request.
             TempData["expirepackage"] = "success";
